Hovering a requirement row does not always describe the requirement it shows. With requirement tooltips switched on, rows for workers and generic counts never state the amount needed, although the other counted kinds do. Separately, a row that once showed a generic count or yes/no goal keeps that goal's hover text after it is loaded with a different kind of requirement, so players can read about a goal that is gone. Hovering should give the target for every counted requirement and never repeat text from an earlier one. Existing tooltip wording must stay as it is.

The row has two sources of hover information. One is defaultHoverText, which the generic count and flag branches of LoadRequirement fill from tooltipLocalizationKey. The other is the requirement tooltip that OnHover builds when showTooltip is set. Each has a gap, and both gaps lead to the same complaint: what the player reads on hover does not match what the row is about. I treat them as one piece of work for that reason.

The first gap is plain from the end of OnHover. The last kind handled there is the building requirement, and after it the method simply finishes. The summary even says that worker, generic-count and flag rows get no tooltip from this method. For flags that is reasonable, because there is no amount to state. For workers and generic counts it is an omission, since both carry a numRequired that fits the "label = target" pattern exactly.

The second gap is about leftover state. LoadRequirement starts by storing the requirement and clearing mainLabel, but it leaves defaultHoverText alone. When a generic branch has written its localized text there, nothing at the start of the next load takes it back. The label is wiped and the hover text is not, so the two can disagree from the second load onwards.

Reuse of a row is a normal case here. The tutorial panel keeps a single row and calls LoadSingleRequirement on it with the current tutorial conditions, so one object probably passes through many goals in a session. A generic step followed by a production step is enough to trigger the problem. The victory panel can also switch off mainLabel while minimized, which makes the hover text the more useful way to tell rows apart.

Take a worker requirement with numRequired of 4, whose conveyor label reads "Miner", on a row with showTooltip on. Today OnHover falls past the building check and shows no requirement tooltip at all. With the new branch it shows "Miner = 4". A generic count whose key resolves to "Bridges repaired" with numRequired of 3 likewise gets nothing from this method today, and will get "Bridges repaired = 3".

For the leftover text, take a row whose own hover text is empty. Loading that same generic count sets defaultHoverText to "Bridges repaired". Loading a production requirement next leaves it at "Bridges repaired" today, next to an item label. In the new version the load begins by putting the empty text back, so the production row no longer carries the old phrase.

The tempting fix for the leftover is to blank defaultHoverText at the start of every load. I reject that because the field comes from the base button, and a row may well have hover text of its own set up elsewhere. Blanking would silently lose it, even on rows that never show a generic goal. Instead I keep the row's own text at the moment a generic or flag requirement replaces it, and restore it on the next load.

Whether a replacement is in force needs its own boolean. The saved string cannot serve as that signal, because the row's own text may legitimately be null or empty, and a null check would then skip a restore that is needed. With the boolean, a row that has never been given a generic goal has its hover text left untouched by loading, which is what happens today.

The order of operations matters for two generic goals in a row. If the second one saved whatever was in defaultHoverText without a restore first, it would record the first goal's text as the row's own, and a later restore would bring back the wrong phrase. Restoring at the top of LoadRequirement avoids this: the first goal's text is removed, the row's own text is saved again, and the second goal's text goes in.

For the worker tooltip I use TextDisplay.LabelForItemConveyor with workerType. I do not want to take the name from mainLabel.text, which looks like the shortest route, because the tutorial panel overwrites that label with a header after loading. A tooltip built from it would then pair a tutorial heading with a number. Asking TextDisplay for the label on hover keeps the tooltip tied to the stored requirement.

Items and buildings wrap their pair under a heading key such as GuideCategoryBuildings. I know of no heading key for workers or generic counts, and making one up would risk a missing localization entry. Happiness, tech level and base level already show the bare pair because their label names the stat, so the two new kinds follow that form. Five kinds then share the same format and the same call, which justifies one small helper for the bare pair. The three older kinds go through it with the same label, the same target and the same format string, so their text does not change.

Flag rows keep the hover text they receive on loading and still get nothing extra from OnHover. Inventing a target such as 1 for a yes/no goal would read oddly. For generic counts the base hover runs first and probably displays defaultHoverText, after which the requirement tooltip is shown with the amount. I expect the later call to ShowTooltip to replace the earlier one, and that is worth checking in the running game. With showTooltip off, generic rows still have their plain localized text.

The comments need care as well. The OnHover summary currently says each kind builds a target string and then excludes three kinds, so it has to say that counted kinds do and flags do not. The LoadRequirement summary says the icon and tooltip keep their previous state when no type matches. That stays true for the tooltip entity, but the hover text is now put back in that case too, so I make the wording specific.

Tests should pin down the tooltip text for a worker and a generic count with showTooltip on, and that a flag row still adds none. They should also load a generic count, then a production requirement, and assert that the hover text equals what the row had at the start, once with empty text and once with a non-empty value. A sequence of generic count, flag, then item covers the double replacement. One assertion each for happiness, tech level and base level guards the wording that now passes through the shared helper.

@@ -26,6 +26,16 @@
     public bool showTooltip;
 
     /// <summary>
+    /// The row's own defaultHoverText, kept while a generic or flag requirement replaces it.
+    /// </summary>
+    private string ownHoverText;
+    /// <summary>
+    /// True while defaultHoverText belongs to the loaded requirement. This is separate from
+    /// ownHoverText because the row's own text may itself be null or empty.
+    /// </summary>
+    private bool hoverTextReplaced;
+
+    /// <summary>
     /// Sets the counter text, the slider and the toggle from one count pair. The slider ratio is
     /// computed in float, so 1 of 3 gives 0.333 rather than integer 0, and Clamp01 keeps overshoot
     /// at 1. For example, 3 of 4 gives slider 0.75 with the toggle off, and 5 of 4 gives slider 1
@@ -118,12 +128,14 @@
     /// <summary>
     /// Tries each concrete requirement type in turn; the first match sets icon, tooltip entity and
     /// label, then returns. loadedObject is assigned before the checks so UpdateDisplay and OnHover
-    /// see the same requirement. If no type matches, the label stays empty while the icon and
-    /// tooltip keep whatever the row showed before.
+    /// see the same requirement. Hover text set by an earlier generic or flag requirement is taken
+    /// back first. If no type matches, the label stays empty while the icon and tooltip entity keep
+    /// whatever the row showed before.
     /// </summary>
     public void LoadRequirement(Requirement req)
     {
         loadedObject = req;
+        RestoreHoverText();
         mainLabel.text = string.Empty;
         RequiredProductionCount prodReq = req as RequiredProductionCount;
         if (prodReq != null)
@@ -209,7 +221,7 @@
             // both the hover text and the visible label.
             iconImage.sprite = IconManager.SpriteForEntity(genericReq.imageItem);
             entityTooltip.LoadEntity(EntityId.None, false);
-            defaultHoverText = TextDisplay.Text(genericReq.tooltipLocalizationKey);
+            ReplaceHoverText(TextDisplay.Text(genericReq.tooltipLocalizationKey));
             mainLabel.text = TextDisplay.Text(genericReq.tooltipLocalizationKey);
             return;
         }
@@ -219,10 +231,35 @@
         {
             iconImage.sprite = IconManager.SpriteForEntity(genericFlagReq.imageItem);
             entityTooltip.LoadEntity(EntityId.None, false);
-            defaultHoverText = TextDisplay.Text(genericFlagReq.tooltipLocalizationKey);
+            ReplaceHoverText(TextDisplay.Text(genericFlagReq.tooltipLocalizationKey));
             mainLabel.text = TextDisplay.Text(genericFlagReq.tooltipLocalizationKey);
             return;
         }
+    }
+
+    /// <summary>
+    /// Puts the row's own hover text back if the previous requirement replaced it, so a reused row
+    /// does not describe a goal it no longer shows.
+    /// </summary>
+    private void RestoreHoverText()
+    {
+        if (hoverTextReplaced)
+        {
+            defaultHoverText = ownHoverText;
+            ownHoverText = null;
+            hoverTextReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the row's own hover text and puts the given text in its place. LoadRequirement calls
+    /// RestoreHoverText first, so the text kept here never belongs to another requirement.
+    /// </summary>
+    private void ReplaceHoverText(string text)
+    {
+        ownHoverText = defaultHoverText;
+        hoverTextReplaced = true;
+        defaultHoverText = text;
     }
 
     /// <summary>
@@ -331,11 +368,12 @@
     }
 
     /// <summary>
-    /// The base hover always runs first. With showTooltip set, each kind builds a "label = target"
-    /// string from the required amount, not current progress. For example, a production requirement
-    /// of 20 shows the item label followed by "= 20". Item and building kinds wrap that string
-    /// under a localized heading key, while happiness, tech level and base level show it bare.
-    /// Worker, generic-count and flag rows get no tooltip from this method.
+    /// The base hover always runs first. With showTooltip set, each counted kind builds a
+    /// "label = target" string from the required amount, not current progress. For example, a
+    /// production requirement of 20 shows the item label followed by "= 20". Item and building
+    /// kinds wrap that string under a localized heading key, while happiness, tech level, base
+    /// level, worker and generic-count kinds show it bare. Flag rows have no target, so they get no
+    /// tooltip from this method and keep the hover text set by LoadRequirement.
     /// </summary>
     public override void OnHover()
     {
@@ -377,32 +415,21 @@
             var happinessReq = loadedObject as RequiredMinHappiness;
             if (happinessReq != null)
             {
-                string reqLabel = string.Format("{0} = {1}",
-                    TextDisplay.Text("Happiness"), happinessReq.requiredValue);
-
-                // Happiness, tech level and base level show the pair without a heading, since the
-                // label already names the stat.
-                Menu.Instance.ShowTooltip(reqLabel);
+                ShowTargetTooltip(TextDisplay.Text("Happiness"), happinessReq.requiredValue);
                 return;
             }
 
             var techReq = loadedObject as RequiredTechLevel;
             if (techReq != null)
             {
-                string reqLabel = string.Format("{0} = {1}",
-                    TextDisplay.Text("TechLevel"), techReq.requiredLevel);
-
-                Menu.Instance.ShowTooltip(reqLabel);
+                ShowTargetTooltip(TextDisplay.Text("TechLevel"), techReq.requiredLevel);
                 return;
             }
 
             var baseLevelReq = loadedObject as RequiredMinBaseLevel;
             if (baseLevelReq != null)
             {
-                string reqLabel = string.Format("{0} = {1}",
-                    TextDisplay.Text("BaseLevel"), baseLevelReq.requiredLevel);
-
-                Menu.Instance.ShowTooltip(reqLabel);
+                ShowTargetTooltip(TextDisplay.Text("BaseLevel"), baseLevelReq.requiredLevel);
                 return;
             }
 
@@ -416,6 +443,31 @@
                 Menu.Instance.ShowTooltip(TextDisplay.FormattedKeyValue("GuideCategoryBuildings", reqLabel));
                 return;
             }
-        }
+
+            var workerReq = loadedObject as RequiredMinWorkerCount;
+            if (workerReq != null)
+            {
+                // The label is looked up again rather than read from mainLabel, which a panel may
+                // have overwritten with its own heading.
+                ShowTargetTooltip(TextDisplay.LabelForItemConveyor(workerReq.workerType), workerReq.numRequired);
+                return;
+            }
+
+            var genericReq = loadedObject as RequiredGenericCount;
+            if (genericReq != null)
+            {
+                ShowTargetTooltip(TextDisplay.Text(genericReq.tooltipLocalizationKey), genericReq.numRequired);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a bare "label = target" tooltip, for kinds whose label already says what is counted
+    /// and which therefore need no heading.
+    /// </summary>
+    private void ShowTargetTooltip(string label, int target)
+    {
+        Menu.Instance.ShowTooltip(string.Format("{0} = {1}", label, target));
     }
 }
